The built-in music loop does not play the drum its own description promises. The kick is meant to fall from 72 Hz toward 38 Hz on every half-second beat, but its pitch depends on how far into the loop the beat lies, so late kicks sound like rising tones of several hundred hertz. Bass notes also begin at arbitrary points of their wave, which clicks differently on each pass. Every kick should sound alike and every note should start cleanly, including at the loop point. Loop length, tempo, notes and mix levels, and all effect clips, should stay as they are.

The music loop computes every voice from t, the absolute time since the start of the clip. For the kick that is wrong. The code takes the sine of 2π times (72 − cyclePosition·34) times t, which treats a changing frequency as though it had been constant since the clip began. The pitch one hears is the rate at which the phase moves, and here that rate includes a term from the falling factor multiplied by all the time already elapsed.

Working that out, with c for cyclePosition and T for the start time of the beat, the effective pitch is 72 − 68·T − 68·c hertz. On the first beat T is 0, so the kick falls from 72 Hz to about 4 Hz rather than to 38. On the second beat it starts near 38 Hz and passes through zero. On the last beat T is 7.5, so it starts at −438 Hz and ends near −506 Hz. A negative sign only means that the phase runs backwards, so the ear gets a tone rising from 438 to 506 Hz. The comment above the generator says 72 down toward 38 every half second, and no beat does that.

The bass has a milder form of the same mistake. Its frequency is constant within a note, so the pitch is right, but its phase at the start of a note is whatever t times the frequency happens to be. Its envelope is 1 − within, which is at full level exactly at the onset, so any non-zero wave value there is a step in the output.

The second note shows it. It starts at 0.25 s with 155.56 Hz, and the bass runs at twice that, 311.12 Hz. At the boundary the phase is 77.78 cycles, where the triangle stands at about −0.88. After the 0.105 mix weight and the 0.78 master scale, that is a jump of roughly −0.07 from a voice that had just decayed to nothing. One pass later, at 2.25 s, the same note has a phase of 700.02 cycles and the triangle is near 0.08, so there is almost no jump. The same note therefore clicks on one pass and not on the next.

The cure for both is that each voice counts its phase from its own onset. The square and bass restart when the note index changes, and the kick restarts when the beat changes. The kick then has to add up its sweep sample by sample, so that the momentary frequency really is the interpolated one. At the halfway point of any beat the new code advances the kick at 55 Hz, whether the beat is the first or the last, and the second note's bass begins at exactly 0 on every pass.

I considered keeping a closed formula. Replacing t with the time inside the beat is tempting, but alone it is not enough: every beat would then behave like today's first one and slide down to about 4 Hz, because the slope still counts twice. The correct closed form is 72·s − 34·s² cycles for s seconds into the beat, which works but looks like a typing mistake to the next reader. CreateTone already accumulates phase for its sweeps, and its comment explains why, so I prefer the music to follow the same rule.

To make that one rule and not two copies, I pull the phase step and the three wave shapes out of CreateTone into small private helpers and call them from both generators. The step is the same double-precision expression, and the sine, square and triangle formulas are the same, with any waveform other than 0 or 1 still giving the triangle. The effect clips should therefore come out with the same sample values as now.

The order inside the music loop matters. CreateTone advances the phase before reading the wave, and I leave that alone. In the music I read each wave first and advance afterwards, so the sample on which a voice restarts sees phase zero. This gives a true zero for the bass triangle and the kick sine at the onset, where both envelopes are at or very near their full level.

The square voice has no decay, so it will still jump at a note change if the previous note ended on its negative half. That is a step of the same size as its own ordinary edges, so at worst one half-cycle is cut short. I restart it anyway, because it makes each pass through the notes the same, and because the seam from the end of the clip back to its beginning then behaves like any other note change. I do not add a release to it, since that would alter the character of the sound.

The boundaries need a little care. At 22050 samples per second a quarter-second note is 5512.5 samples, so every second note has its first sample half a sample late. Restarting there at phase zero shifts the note by about 23 microseconds, which is inaudible. Dividing by 0.25 and 0.5 is exact in floating point, so the index and the position within the note agree about where a boundary falls. Starting the remembered note and beat at −1 makes sample 0 an onset as well.

A caller gets the same kind of clip as before; only the sound changes. AudioManager crossfades to Music when it has no clip to play, and that keeps working without any adjustment. The values 72, 38, 0.25 and 0.5 get names, because the onset checks and the envelopes must use the same durations.

A test can pin this down on the sample data. Two seconds are 44100 samples and hold eight notes and four beats, so sample i and sample i + 44100 should differ only through the noise. Noise is weighted by 0.025 and then 0.78, so two such values can differ by at most 0.039, and a tolerance of 0.04 suits. The present code fails that wherever the square has opposite signs in the two passes, as this alone gives a difference of about 0.14. The kick is worth a separate check of its pitch in an early and a late beat, probably by ear or spectrum, as it is mixed with the other voices.

@@ -13,6 +13,13 @@
     static class ProceduralArcadeAudio
     {
         const int SfxRate = 22050;
+        const int SineWave = 0;
+        const int SquareWave = 1;
+        const int TriangleWave = 2;
+        const float NoteSeconds = .25f;
+        const float BeatSeconds = .5f;
+        const float KickStartFrequency = 72f;
+        const float KickEndFrequency = 38f;
         static readonly Dictionary<AudioEvent, AudioClip> Clips = new Dictionary<AudioEvent, AudioClip>();
         static AudioClip _music;
 
@@ -63,6 +70,24 @@
             return clip;
         }
 
+        /// <summary>
+        /// Moves an oscillator on by one sample at the given frequency. Adding up small steps keeps
+        /// a sweep at its stated pitch; multiplying a changing frequency by elapsed time does not.
+        /// </summary>
+        static double AdvancePhase(double phase, float frequency)
+        {
+            return phase + 2 * System.Math.PI * frequency / SfxRate;
+        }
+
+        /// <summary>Value in -1..1 of a sine, square or triangle wave at a phase in radians.</summary>
+        static float Wave(int waveform, double phase)
+        {
+            float sine = Mathf.Sin((float)phase);
+            if (waveform == SineWave) return sine;
+            if (waveform == SquareWave) return sine >= 0 ? 1f : -1f;
+            return Mathf.Asin(sine) * (2f / Mathf.PI);
+        }
+
         static AudioClip CreateTone(string name, float startFrequency, float endFrequency, float duration, float noiseAmount, int waveform)
         {
             // At least 64 samples; for example, 0.105 s gives 2315.
@@ -78,8 +103,8 @@
                 // accumulated rather than recomputed, so the sweep has no jumps.
                 float t = i / (float)(samples - 1);
                 float frequency = Mathf.Lerp(startFrequency, endFrequency, t);
-                phase += 2 * System.Math.PI * frequency / SfxRate;
-                float tone = waveform == 0 ? Mathf.Sin((float)phase) : waveform == 1 ? (Mathf.Sin((float)phase) >= 0 ? 1f : -1f) : Mathf.Asin(Mathf.Sin((float)phase)) * (2f / Mathf.PI);
+                phase = AdvancePhase(phase, frequency);
+                float tone = Wave(waveform, phase);
                 // A linear congruential step; its top 24 bits, scaled to -1..1, give white noise.
                 state = state * 1664525u + 1013904223u;
                 float noise = ((state >> 8) / 16777215f) * 2f - 1f;
@@ -99,21 +124,47 @@
             // so the pattern repeats every 2 s. Every 0.5 s, a kick sweeps from 72 Hz down toward
             // 38 Hz and decays; a triangle bass at twice the note frequency and a noise burst
             // decay within each note.
+            // Every voice counts its phase from its own onset, not from the start of the clip, so
+            // all kicks have the same pitch and a note starts the same way on every pass and at
+            // the loop point.
             int samples = Mathf.RoundToInt(SfxRate * 8);
             var data = new float[samples];
             var notes = new float[] { 130.81f, 155.56f, 196f, 233.08f, 130.81f, 174.61f, 207.65f, 155.56f };
+            // Phases in radians since each voice's latest onset. The square and bass restart with
+            // the note, the kick with the beat; -1 makes the first sample count as an onset.
+            double squarePhase = 0;
+            double bassPhase = 0;
+            double kickPhase = 0;
+            int currentNote = -1;
+            int currentBeat = -1;
             // A fixed seed gives the same loop each time it is built.
             uint state = 0xA53C9E21;
             for (int i = 0; i < samples; i++)
             {
                 float t = i / (float)SfxRate;
-                int note = Mathf.FloorToInt(t / .25f);
-                float within = (t % .25f) / .25f;
+                int note = Mathf.FloorToInt(t / NoteSeconds);
+                if (note != currentNote)
+                {
+                    currentNote = note;
+                    squarePhase = 0;
+                    bassPhase = 0;
+                }
+                int beat = Mathf.FloorToInt(t / BeatSeconds);
+                if (beat != currentBeat)
+                {
+                    currentBeat = beat;
+                    kickPhase = 0;
+                }
+                float within = (t % NoteSeconds) / NoteSeconds;
+                float cyclePosition = (t % BeatSeconds) / BeatSeconds;
                 float frequency = notes[note % notes.Length];
-                float square = Mathf.Sin(t * frequency * Mathf.PI * 2) >= 0 ? 1f : -1f;
-                float bass = Mathf.Asin(Mathf.Sin(t * frequency * 2 * Mathf.PI * 2)) * (2f / Mathf.PI) * (1f - within);
-                float cyclePosition = (t % .5f) / .5f;
-                float kick = Mathf.Sin(Mathf.PI * 2 * (72f - cyclePosition * 34f) * t) * Mathf.Exp(-cyclePosition * 9f);
+                // Each wave is read before its phase moves on, so bass and kick start at zero.
+                float square = Wave(SquareWave, squarePhase);
+                float bass = Wave(TriangleWave, bassPhase) * (1f - within);
+                float kick = Wave(SineWave, kickPhase) * Mathf.Exp(-cyclePosition * 9f);
+                squarePhase = AdvancePhase(squarePhase, frequency);
+                bassPhase = AdvancePhase(bassPhase, frequency * 2);
+                kickPhase = AdvancePhase(kickPhase, Mathf.Lerp(KickStartFrequency, KickEndFrequency, cyclePosition));
                 state = state * 1664525u + 1013904223u;
                 float decayedNoise = ((state >> 8) / 16777215f * 2f - 1f) * Mathf.Exp(-within * 20f);
                 data[i] = Mathf.Clamp((square * .09f + bass * .105f + kick * .13f + decayedNoise * .025f) * .78f, -1f, 1f);
